A wedding registration payment carries a transaction date and an optional value date, but nothing on it says from which day the money counts. Anyone working out what has been paid towards a fee must decide alone what an empty value date means, leave out deleted payments and compare the dates, and two places can easily disagree.

Let a payment say from which day it counts and whether it is cleared or still pending on a given day. For a set of loaded payments, give the cleared and pending totals on a day and the first day they cover a given amount. Existing fields, forms and queries should behave as before.

The payment already holds every fact needed to answer "has this money arrived by that day": `Amount`, `TransDate`, the nullable `ValueDate` and the `IsDeleted` flag. What it lacks is any statement of how those four fit together. They are plain auto-properties with display annotations, so the rule for reading them as a whole has to live in whatever code consumes them.

That matters because the rule is not obvious. `TransDate` is required and `ValueDate` is not, so a consumer has to choose what an empty value date means. It also has to remember the soft-delete flag, and to decide whether a time of day stored in a date affects the comparison. Each of these is a small decision, but two reports that decide differently show different paid amounts for the same fee.

I know the rest of the program cares about this. The fee model offers an asynchronous method that returns a collection of its payments, and the audit logging for a payment takes a flag saying whether the fee is settled while testing `ValueDate` for a value. How that flag is worked out still has to be checked, but a shared definition on the payment gives such code something to agree on.

The first decision is the day a payment counts from. I take `ValueDate` when there is one and `TransDate` otherwise, and drop the time of day. The alternative is to treat a missing value date as "not cleared yet". I reject it because the form lets the field stay empty without a complaint, so payments for which nobody fills it in, cash for example, would stay pending for ever and never count towards the fee.

`GetEffectiveDate` holds that decision in one place, and everything else builds on it. I make it a method and not a read-only property on purpose. This class is mapped to a table and used as a form model, and the neighbouring properties all stand for columns. A method stays clear of column mapping and form binding, and needs no attribute to keep it out.

Next come the two questions about a single day. `IsClearedOn` is true when the payment is not deleted and its effective date is on or before the day asked about. `IsPendingOn` is true when the payment is not deleted, was transacted on or before that day, and has an effective date after it. The two can never both be true, because one needs the effective date to be at most the day and the other needs it to be later.

They can both be false, and that is intended. A deleted payment is neither, and a payment whose transaction and value dates both lie after the day is not pending either, since on that day it has not been made. Without the transaction date test, pending would sweep in everything dated in the future and overstate what is on its way. A payment with no value date is never pending, because its effective date is its transaction date.

Take a payment of 400 with a transaction date of 28 February 2024 and a value date of 4 March 2024. At present the object hands back those three values and nothing more, so one caller counts the 400 on 1 March by looking at `TransDate` and another leaves it out by looking at `ValueDate`. With the new members, on 1 March `IsClearedOn` gives false and `IsPendingOn` gives true. On 4 March they give true and false, even if the argument carries a time such as 09:30, because both sides are cut to the date.

For sets of payments I add `TotalCleared` and `TotalPending`, which filter with those two questions and sum `Amount`. They take an `IEnumerable` of payments, so a list or a collection that is already loaded can be passed straight in, and an empty sequence gives 0. They do not load anything themselves. The related fee here is fetched with a blocking query inside its getter, and I don't want a sum to hide another query of that sort.

The last piece is the day on which payments first cover an amount. `GetCoveredDate` groups the payments that are not deleted by effective date, walks the days in order and returns the first one where the running total reaches the amount due. With 300 counting from 5 March and 200 from 12 March, an amount due of 500 gives 12 March, 300 gives 5 March and 600 gives null. The amount due is a parameter because which figure on the fee is the right one is for the caller to say.

Grouping by day instead of walking payment by payment is a deliberate detail. `Amount` carries no range annotation, so a negative value, perhaps a correction, is possible. If 500 and -100 both count from the same day, a walk by payment could report 500 as covered depending on their order, while the day really ends at 400. A reversal on a later day does not withdraw an earlier answer, since the method reports the first day only, and I say so in its comment.

A few edges remain as they are. If there are no payments that count, the covered date is null even for an amount due of 0, since there is no payment day to name. A value date earlier than the transaction date makes the payment count from the value date, which follows from that field deciding. None of the set helpers checks that the payments belong to one fee, so the caller picks the set, and the comments speak of the given payments only.

Nothing existing has to change its behaviour. The properties keep their types and annotations, and the new members are only methods, so code that reads the fields today compiles and gets the same values. `System.Linq` is already imported, while `IEnumerable` needs `System.Collections.Generic`. The summary at the top of the file speaks only of mapping, navigation properties and call text at its end, so it gains a sentence about the in-memory helpers.

Tests need no database, since the methods only read properties that can be set on a new object. They should pin the boundary on the value date itself and the day before it, the fallback to `TransDate`, an argument with a time of day, and a deleted payment counting in neither total. They should also cover a payment not yet made being neither cleared nor pending, an empty set giving 0 and null, and the same-day 500 and -100 case returning null for 500 whichever comes first.

@@ -4,8 +4,10 @@
  * bank account and paying customer through DTO queries on first access and keep the result in a
  * private field. Static helpers build stored-procedure call text without running it. That text
  * starts with the session user and session id and then adds paging values, a row id or search
- * text.
+ * text. Further helpers work in memory on payments that are already loaded. They tell from which
+ * day a payment counts, whether it is cleared or pending on a day, and what a set adds up to.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -39,6 +41,10 @@
         [Required]
         public int WeddingRegistrationFeeFK { get; set; }
 
+        /// <summary>
+        /// TotalCleared, TotalPending and GetCoveredDate add this value as it stands, so a negative
+        /// amount lowers their totals.
+        /// </summary>
         [DataType(DataType.Currency)]
         [Display(Name = "Amount")]
         [Required]
@@ -50,11 +56,23 @@
         [Required]
         public DateTime TransDate { get; set; }
 
+        /// <summary>
+        /// ValueDate is optional. While it is null, GetEffectiveDate uses TransDate in its place.
+        /// </summary>
         [Display(Name = "Value Date")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? ValueDate { get; set; }
 
+        /// <summary>
+        /// The day this payment counts from: ValueDate when there is one, otherwise TransDate. The
+        /// time of day is dropped. It is a method because it stands for no column or form field.
+        /// </summary>
+        public DateTime GetEffectiveDate()
+        {
+            return (ValueDate ?? TransDate).Date;
+        }
+
         [Display(Name = "Bank Account")]
         [RegularExpression ( @"^\d+$", ErrorMessage = "Please enter only numbers" )]
         [Required]
@@ -103,9 +121,29 @@
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? UpdatedOn { get; set; }
 
+        /// <summary>
+        /// A deleted payment is neither cleared nor pending on any day and counts in no total.
+        /// </summary>
         [Display(Name = "Deleted?")]
         [Required]
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// True when the payment counts on the given day, the effective date itself included.
+        /// </summary>
+        public bool IsClearedOn(DateTime day)
+        {
+            return !IsDeleted && GetEffectiveDate() <= day.Date;
+        }
+
+        /// <summary>
+        /// True when the payment has been made by the given day but counts only from a later one. A
+        /// payment whose TransDate is still ahead on that day is not pending.
+        /// </summary>
+        public bool IsPendingOn(DateTime day)
+        {
+            return !IsDeleted && TransDate.Date <= day.Date && GetEffectiveDate() > day.Date;
+        }
 
         /// <summary>
         /// HiddenInput makes MVC editor templates write this value as a hidden field, so it is sent
@@ -131,6 +169,27 @@
         }
         WeddingRegistrationFee _WeddingRegistrationFeeWeddingRegistrationFeeFK;
 
+        /// <summary>
+        /// The first day on which the given payments together reach amountDue, or null if they never
+        /// do. A negative payment on a later day does not take that day back.
+        /// </summary>
+        public static DateTime? GetCoveredDate(IEnumerable<WeddingRegistrationPayment> payments, decimal amountDue)
+        {
+            // Whole days are added at once, so the order of payments within a day does not matter.
+            var days = payments.Where(p => !p.IsDeleted)
+                               .GroupBy(p => p.GetEffectiveDate())
+                               .OrderBy(g => g.Key);
+
+            decimal total = 0;
+            foreach (var dayPayments in days)
+            {
+                total += dayPayments.Sum(p => p.Amount);
+                if (total >= amountDue) return dayPayments.Key;
+            }
+
+            return null;
+        }
+
         [InverseProperty("WeddingRegistrationPaymentBankAccountFKs")]
         [ForeignKey("BankAccountFK")]
         public virtual BankAccount BankAccountBankAccountFK
@@ -151,6 +210,24 @@
         }
         Customer _CustomerPaidBy;
 
+        /// <summary>
+        /// Adds up the given payments that are cleared on the given day. The caller chooses the
+        /// payments, for example those of one fee; nothing is loaded here.
+        /// </summary>
+        public static decimal TotalCleared(IEnumerable<WeddingRegistrationPayment> payments, DateTime day)
+        {
+            return payments.Where(p => p.IsClearedOn(day)).Sum(p => p.Amount);
+        }
+
+        /// <summary>
+        /// Adds up the given payments that are made but not yet cleared on the given day. No payment
+        /// is in both this total and TotalCleared for the same day.
+        /// </summary>
+        public static decimal TotalPending(IEnumerable<WeddingRegistrationPayment> payments, DateTime day)
+        {
+            return payments.Where(p => p.IsPendingOn(day)).Sum(p => p.Amount);
+        }
+
 
         /// <summary>
         /// Because this field is static, one assignment to SysDataSP changes the procedure for
